Tidy up the add-virtual-currency admin action without changing its behaviour. The note about the Int32 balance cap is typed out twice, in the tooltips for the input amount and the reported balance change. Two copies can drift apart. OnEnter also mixes three jobs in one block: it builds the request, handles success and handles failure through two nested anonymous callbacks. That makes the flow hard to follow. Each step should be readable and reviewable on its own. The inspector text, the outputs, the error handling and the order of Finish must stay exactly as they are.

The action does three things today, all inline in OnEnter. It builds an AddUserVirtualCurrencyRequest from playfabID, virtualCurrency and amount. It passes a success lambda that copies PlayFabId, VirtualCurrency, BalanceChange and Balance from the result into the response variables, logs when log is set, and calls Finish. It also passes an error lambda that always logs, writes errorCall.Error.ToString() into error and fires errorEvent. Each lambda is an anonymous multi-line block nested inside the call. Their explanatory comments sit among closing braces and a ", (errorCall) =>" seam, so it is easy to misread which comment belongs to which path.

There is a second, smaller duplication in the field attributes. The amount tooltip and the balanceChange tooltip both contain the full sentence pair "Maximum VC balance is Int32 (2,147,483,647). Any increase over this value will be discarded." If someone updates the wording or the number in one place, the inspector will show two different statements about the same limit.

For the tooltips, I pull that sentence pair into a private const string declared just before the Variables region and build both attribute arguments by concatenation. Attribute arguments must be compile-time constants, and const string concatenation qualifies, so this is legal C#. The surrounding text has to give back the original strings exactly. For amount, "Amount to be added to the user balance of the specified virtual currency. " plus the note gives the same text as today. For balanceChange, "Amount added or subtracted from the user's virtual currency. " plus the note plus " (Read Only)" reproduces the original, including the single space before "(Read Only)". The doc comment on amount still speaks of "the Int32 ceiling the tooltip mentions", and that stays true. The const goes before the region line on purpose. If it sat after [ActionSection("Request Properties")], it would land between that attribute and playfabID, and the section attribute would bind to the const instead of the field.

For OnEnter, I shrink it to a single call that passes a request from a small builder method and two named methods as callbacks. The success handler takes the admin ModifyUserVirtualCurrencyResult, which is the result type the admin API hands to this call's success callback, and the failure handler takes PlayFabError. Method groups convert to the Action delegates the API expects, so the call site needs no lambdas. The bodies move over unchanged. The four assignments still come before the optional log and the Finish call. The error path still logs unconditionally, stores the error name and fires errorEvent without finishing. The comments go along with the code they describe.

I considered adding a using directive for PlayFab.AdminModels so the type names could be short. The admin models namespace is large, though. Importing it into a namespace block that also resolves PlayMaker attribute and variable types invites name clashes that would only show up at compile time in a project I cannot fully check. Keeping the fully qualified names costs three long type references and no risk. I also considered just renaming the lambdas' parameters or adding comments, but that leaves the nesting in place, and the nesting is the real awkwardness.

One comment needs mending. The file header says "OnEnter packs the player ID, currency name and amount into one request." After the change the packing happens in the builder, and OnEnter only sends it. I reword the sentence to say OnEnter sends one request built from those three inputs. The rest of the header, about the success callback copying the four fields before Finish and the failure path not finishing, stays accurate because those bodies are unchanged.

Here is an example of the unchanged behaviour. Take playfabID "ABC123", virtualCurrency "GD" and amount 50, and suppose the service replies with Balance 150 and BalanceChange 50. Under the present lines, thePlayfabID becomes "ABC123", virtualCurrencyModified "GD", balanceChange 50 and balance 150, then Finish runs. Under the new lines the same method body runs as a named method and gives the same four values in the same order before Finish. On a failure such as an unknown account, both versions log the message with the error name, set error to that enum name (for instance "AccountNotFound") and fire errorEvent. The response variables keep whatever they held before.

Callers are unaffected. The public fields keep their names, types and attributes, and the class keeps its public surface. The new members are private, and the only override is still OnEnter. Tests create the action through ActionHost.Ready on a fresh instance, and that keeps working because the constructor and the fields are untouched.

A test should pin down two things. First, that the inspector tooltips for amount and balanceChange read exactly as they did, which reflection over the Tooltip attributes can check. Second, that a simulated success writes the four response fields before Finish, while a simulated failure sets error and sends errorEvent without finishing.

The edge cases are unchanged by construction. Nothing validates amount for zero, negative values or overflow, and nothing should start to in a pure refactor. The log flag still gates only the success message. The failure path still never calls Finish.

@@ -1,7 +1,9 @@
 /*
  * Credits a player's virtual currency balance through the PlayFab admin API and reports the
  * outcome back into FSM variables. OnEnter packs the player ID, currency name and amount into one
- * request. The success callback copies the four response fields into the Response Properties
+ * Credits a player's virtual currency balance through the PlayFab admin API and reports the
+ * outcome back into FSM variables. OnEnter sends one request built from the player ID, currency
+ * name and amount. The success callback copies the four response fields into the Response Properties
  * variables before calling Finish, so later actions see them filled. On failure it records the
  * error code's name in error and fires errorEvent without finishing.
  */
@@ -20,6 +22,8 @@
     [Tooltip("Increments the specified virtual currency by the stated amount.")]
     public class PVUEActionsAdminAddUserVirtualCurrency : FsmStateAction
     {
+        private const string BalanceCapNote = "Maximum VC balance is Int32 (2,147,483,647). Any increase over this value will be discarded.";
+
         #region Variables
         [ActionSection("Request Properties")]
 
@@ -36,7 +40,7 @@
         /// ceiling the tooltip mentions.
         /// </summary>
         [RequiredField]
-        [Tooltip("Amount to be added to the user balance of the specified virtual currency. Maximum VC balance is Int32 (2,147,483,647). Any increase over this value will be discarded.")]
+        [Tooltip("Amount to be added to the user balance of the specified virtual currency. " + BalanceCapNote)]
         public FsmInt amount;
 
         /// <summary>
@@ -51,7 +55,7 @@
         [Tooltip("Name of the virtual currency which was modified. (Read Only)")]
         public FsmString virtualCurrencyModified;
 
-        [Tooltip("Amount added or subtracted from the user's virtual currency. Maximum VC balance is Int32 (2,147,483,647). Any increase over this value will be discarded. (Read Only)")]
+        [Tooltip("Amount added or subtracted from the user's virtual currency. " + BalanceCapNote + " (Read Only)")]
         public FsmInt balanceChange;
 
         [Tooltip("Balance of the virtual currency after modification. (Read Only)")]
@@ -71,37 +75,46 @@
         #region Overrides
         public override void OnEnter()
         {
-            PlayFab.AdminModels.AddUserVirtualCurrencyRequest request = new PlayFab.AdminModels.AddUserVirtualCurrencyRequest
+            PlayFabAdminAPI.AddUserVirtualCurrency(BuildRequest(), OnAddSucceeded, OnAddFailed);
+        }
+        #endregion
+
+        #region Callbacks
+        private PlayFab.AdminModels.AddUserVirtualCurrencyRequest BuildRequest()
+        {
+            return new PlayFab.AdminModels.AddUserVirtualCurrencyRequest
             {
                 PlayFabId = playfabID.Value,
                 VirtualCurrency = virtualCurrency.Value,
                 Amount = amount.Value,
             };
+        }
 
-            PlayFabAdminAPI.AddUserVirtualCurrency(request, (result) =>
+        private void OnAddSucceeded(PlayFab.AdminModels.ModifyUserVirtualCurrencyResult result)
+        {
+            // Taken from the response rather than from the request inputs, so they hold what
+            // the service reported.
+            thePlayfabID.Value = result.PlayFabId;
+            virtualCurrencyModified.Value = result.VirtualCurrency;
+            balanceChange.Value = result.BalanceChange;
+            balance.Value = result.Balance;
+
+            if (log)
             {
-                // Taken from the response rather than from the request inputs, so they hold what
-                // the service reported.
-                thePlayfabID.Value = result.PlayFabId;
-                virtualCurrencyModified.Value = result.VirtualCurrency;
-                balanceChange.Value = result.BalanceChange;
-                balance.Value = result.Balance;
+                Debug.Log("PVUELog - Adding User Virtual Currency was successful!");
+            }
 
-                if (log)
-                {
-                    Debug.Log("PVUELog - Adding User Virtual Currency was successful!");
-                }
+            // Finish comes after the outputs are set, so any transition on this state's
+            // completion already sees the new balance.
+            Finish();
+        }
 
-                // Finish comes after the outputs are set, so any transition on this state's
-                // completion already sees the new balance.
-                Finish();
-            }, (errorCall) =>
-            {
-                // Logged regardless of log; only the success message depends on that flag.
-                Debug.Log("PVUELog - There was an error Adding User Virtual Currency! The error is: '" + errorCall.Error + "'!");
-                error.Value = errorCall.Error.ToString();
-                Fsm.Event(errorEvent);
-            });
+        private void OnAddFailed(PlayFabError errorCall)
+        {
+            // Logged regardless of log; only the success message depends on that flag.
+            Debug.Log("PVUELog - There was an error Adding User Virtual Currency! The error is: '" + errorCall.Error + "'!");
+            error.Value = errorCall.Error.ToString();
+            Fsm.Event(errorEvent);
         }
         #endregion
     }
